A DNP file transfer runs block by block, but the file operations object only stores raw fields. BlockNumber packs the sequence number and the last-block mark into one value, so users of it mask bits by hand, and nothing records how many bytes have moved or how many are left.

The object should follow a transfer itself: start one, say how big the next outgoing block is and whether it is the last, check and count incoming blocks, and report progress. A cloned object should continue from the same point. Existing properties and saved or serialized data must stay exactly as they are.

BlockNumber is a plain uint here: the getter returns the field and the setter stores whatever arrives. Yet the value has two parts. The low 31 bits are the sequence number and the top bit marks the last block. Nothing in the property or its one-line description says so, which leaves the split to whoever reads it.

That cost is already being paid. I know that the DNP3 file stream compares two block numbers by applying 0x7fffffff to both sides. That is correct, but it is knowledge about this object's field living in another layer, and each further consumer has to repeat it. A plain comparison looks right until the final block arrives with its top bit set.

The second gap is progress. FileSize and MaxBlockSize sit next to each other as independent values, and nothing relates them to the current block. The arithmetic for the size of the next block, and for whether it is the last, has to happen outside the object that holds every input to it. I want that arithmetic here, because it depends only on this object's own state.

The tempting shortcut is to derive the position as sequence times MaxBlockSize. That holds only while every block is full. A sender may legitimately deliver a shorter block in the middle, and then the product overstates the position. So I keep a running byte count instead, in a long, so that it cannot wrap even if a peer delivers more than a uint can express. RemainingBytes compares that count with FileSize and stops at zero rather than wrapping below it.

I also considered splitting the stored field into a sequence and a flag. I keep the packed value as the single stored truth, because BlockNumber is an XML attribute with a default of 0 and the protocol code reads and writes it whole. BlockSequence and IsLastBlock are views on the same field, each preserving the other's bits. BlockSequence rejects a value above 0x7fffffff, since accepting it would silently set the last-block mark.

The end of a transfer needs its own state. Zero remaining bytes is not a good signal: an empty file has nothing remaining before its single empty block has gone out, and a receiver may not have a meaningful FileSize at all. The transfer is therefore complete when a block carrying the last-block mark has been counted, and a separate flag remembers that. Without it, a repeated final block would match the unchanged sequence number and be counted twice.

Take a FileSize of 500 with a MaxBlockSize of 231, the value the file stream assigns. Today the object stores both numbers and whatever BlockNumber it is given, and offers nothing further. With the new members, BeginTransfer puts the sequence at 0, and PrepareBlock returns 231, then 231, then 38, provided each block is counted with CompleteBlock in between. BlockNumber reads 0, then 1, then 0x80000002, and TransferredBytes ends at 500 with the transfer complete.

The boundary matters as well. With a FileSize of 462 the second block has exactly 231 bytes remaining, and the comparison is less than or equal, so that block is marked last and no empty third block follows. With a FileSize of 0, the first PrepareBlock returns 0 and marks the block as last, so the receiver still gets an explicit end.

A MaxBlockSize of 0 is a legal value of the property, and with data remaining it would make a sending loop produce empty blocks without end. PrepareBlock throws InvalidOperationException in that case, and also when the transfer is already complete. CompleteBlock refuses a negative length or one above MaxBlockSize, because both mean the caller has lost track. It moves the sequence before adding to the count, so if the sequence is exhausted, the exception leaves the count untouched.

The receiving side deserves different manners. A wrong sequence number or an oversized block comes from the peer and is not a programming error, so AcceptBlock returns false and changes nothing. If block 2 is expected and 0x80000002 arrives with 38 bytes, it is accepted, marked last and completes the transfer. If 0x80000003 arrives instead, the masked value 3 differs from 2 and the block is refused. I read MaxBlockSize as the number of file data bytes in a block; that should be checked against the stream before it relies on this check.

Stored data has to stay as it is. XmlSerializer writes public properties that have both accessors, so BlockSequence and IsLastBlock carry XmlIgnore; the others have no setter and are skipped anyway. The class is also marked Serializable, where private fields do count, so both new fields are NonSerialized. All the new properties are hidden from property browsers, so that any editor bound to this object keeps its present set of entries.

One consequence follows: a reloaded object can hold a nonzero BlockNumber while its byte count is 0. I accept that, because a transfer does not survive a reload in any useful sense, and BeginTransfer resets all three values together. Assigning BlockNumber directly likewise leaves the count alone, so existing code that drives the field by hand behaves as it does now.

Cloning is different. The copy constructor already takes over BlockNumber, and the point data clones this object along with itself. A copy that had the block number but a byte count of zero would contradict itself and would compute the wrong last block, so the count and the completion flag travel with it.

Tests should pin the 500-byte sequence including the packed numbers, the exact multiple at 462, the empty file, and a short middle block that shifts the remaining count. They should also cover refusal of a wrong sequence number and of a repeated last block with the state unchanged, a clone taken between two blocks that finishes independently, and XML output that contains none of the new names.

@@ -12,6 +12,10 @@
 	/// File Operations Structure
 	/// Contains Members Used for File
 	///  Operations For All RTU Types
+	/// Besides the protocol fields it follows a transfer block
+	/// by block: BeginTransfer starts one, PrepareBlock and
+	/// CompleteBlock serve the sending side and AcceptBlock
+	/// serves the receiving side.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "FileOperations")]
@@ -49,7 +53,9 @@
 
 		/// <summary>
 		/// Copies every field, but only FileData is duplicated; the strings are immutable and the
-		/// rest are value types, so the copy shares nothing mutable with the source.
+		/// rest are value types, so the copy shares nothing mutable with the source. The transfer
+		/// progress goes along with BlockNumber, so a copy taken between two blocks continues at
+		/// the same place.
 		/// </summary>
 		protected DnpFileOperations(DnpFileOperations obj)
 		{
@@ -73,12 +79,23 @@
 			this.StatusCode = obj.StatusCode;
 			this.OptionalText = obj.OptionalText;
 			this.BlockNumber = obj.BlockNumber;
+			this.transferredBytes = obj.transferredBytes;
+			this.transferComplete = obj.transferComplete;
 			// FileData must be non-null on the source; an object whose FileData was set to null
 			// throws here when cloned.
 			this.FileData = (ByteVector) obj.FileData.Clone();
 			this.FileType = obj.FileType;
 			this.FileSpecification = obj.FileSpecification;
 		}
+
+		#endregion
+
+		#region Private Constants
+
+		// BlockNumber carries the sequence number in its low 31 bits and the last block mark in
+		// its top bit.
+		private const uint BlockSequenceMask = 0x7fffffff;
+		private const uint LastBlockFlag = 0x80000000;
 
 		#endregion
 
@@ -100,6 +117,11 @@
 		private FileStatus statusCode;
 		private string optionalText;
 		private uint blockNumber;
+		// Progress belongs to a running transfer only, so it stays out of serialized data.
+		[NonSerialized]
+		private long transferredBytes;
+		[NonSerialized]
+		private bool transferComplete;
 		private ByteVector fileData;
 		private FileTypes fileType;
 
@@ -200,6 +222,21 @@
 		}
 
 		/// <summary>
+		/// Bytes of FileSize not transferred yet; 0 once the count reaches or passes FileSize.
+		/// </summary>
+		[Browsable(false)]
+		public uint RemainingBytes
+		{
+			get
+			{
+				if (this.transferredBytes >= this.fileSize)
+					return 0;
+
+				return (uint) (this.fileSize - this.transferredBytes);
+			}
+		}
+
+		/// <summary>
 		/// File operation mode.
 		/// </summary>
 		[XmlAttribute]
@@ -222,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Size of the next block to send: MaxBlockSize, or less when less data remains.
+		/// </summary>
+		[Browsable(false)]
+		public ushort NextBlockLength
+		{
+			get { return (ushort) Math.Min(this.RemainingBytes, (uint) this.maxBlockSize); }
+		}
+
+		/// <summary>
 		/// Request Id.
 		/// </summary>
 		[XmlAttribute]
@@ -267,7 +313,9 @@
 		}
 
 		/// <summary>
-		/// File data block number.
+		/// File data block number as it is sent: the sequence number
+		/// together with the last block mark in the top bit. Setting
+		/// it does not change TransferredBytes.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(typeof (uint), "0")]
@@ -278,6 +326,59 @@
 		}
 
 		/// <summary>
+		/// Sequence number part of BlockNumber. Setting it keeps the last block mark.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public uint BlockSequence
+		{
+			get { return this.blockNumber & BlockSequenceMask; }
+			set
+			{
+				// A larger value would silently set the last block mark.
+				if (value > BlockSequenceMask)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.blockNumber = (this.blockNumber & LastBlockFlag) | value;
+			}
+		}
+
+		/// <summary>
+		/// Last block mark of BlockNumber. Setting it keeps the sequence number.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsLastBlock
+		{
+			get { return (this.blockNumber & LastBlockFlag) != 0; }
+			set
+			{
+				if (value)
+					this.blockNumber |= LastBlockFlag;
+				else
+					this.blockNumber &= BlockSequenceMask;
+			}
+		}
+
+		/// <summary>
+		/// File data bytes counted since BeginTransfer.
+		/// </summary>
+		[Browsable(false)]
+		public long TransferredBytes
+		{
+			get { return this.transferredBytes; }
+		}
+
+		/// <summary>
+		/// True once the last block has been counted.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTransferComplete
+		{
+			get { return this.transferComplete; }
+		}
+
+		/// <summary>
 		/// Data field.
 		/// </summary>
 		public ByteVector FileData
@@ -310,6 +411,72 @@
 
 		#endregion
 
+		#region Transfer Members
+
+		/// <summary>
+		/// Starts a transfer at block 0 with nothing transferred yet.
+		/// </summary>
+		public void BeginTransfer()
+		{
+			this.blockNumber = 0;
+			this.transferredBytes = 0;
+			this.transferComplete = false;
+		}
+
+		/// <summary>
+		/// Sets IsLastBlock for the block about to be sent and returns how many bytes belong in
+		/// it. An empty file yields a single last block of 0 bytes.
+		/// </summary>
+		public ushort PrepareBlock()
+		{
+			if (this.transferComplete)
+				throw new InvalidOperationException("The transfer is already complete.");
+			// Without this check a sending loop would produce empty blocks without end.
+			if (this.maxBlockSize == 0 && this.RemainingBytes > 0)
+				throw new InvalidOperationException("MaxBlockSize is 0 while file data remains.");
+
+			this.IsLastBlock = this.RemainingBytes <= this.maxBlockSize;
+			return this.NextBlockLength;
+		}
+
+		/// <summary>
+		/// Counts the current block as transferred. BlockNumber moves on to the next block, or
+		/// stays where it is when the current block is the last one.
+		/// </summary>
+		public void CompleteBlock(int length)
+		{
+			if (length < 0 || length > this.maxBlockSize)
+				throw new ArgumentOutOfRangeException("length");
+			if (this.transferComplete)
+				throw new InvalidOperationException("The transfer is already complete.");
+
+			if (this.IsLastBlock)
+				this.transferComplete = true;
+			else
+				this.BlockSequence = this.BlockSequence + 1;
+
+			this.transferredBytes += length;
+		}
+
+		/// <summary>
+		/// Counts a received block if it is the expected one. Returns false and changes nothing
+		/// when the sequence number is wrong, the length does not fit MaxBlockSize or the
+		/// transfer is already complete.
+		/// </summary>
+		public bool AcceptBlock(uint receivedBlockNumber, int length)
+		{
+			if (this.transferComplete || length < 0 || length > this.maxBlockSize)
+				return false;
+			if ((receivedBlockNumber & BlockSequenceMask) != this.BlockSequence)
+				return false;
+
+			this.IsLastBlock = (receivedBlockNumber & LastBlockFlag) != 0;
+			this.CompleteBlock(length);
+			return true;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
